The two user-info callbacks each repeat the same find-then-create dance: look the key up, create the user if it is missing, and look it up again when creation reports the key was added meanwhile. That takes the lock up to three times and needs a comment to justify it. Getting or creating a user by key should be one atomic step, with the same resulting entries and maps as today.

Today both ClientRecv_UserInfo and ClientRecv_VodUserInfo start with the same shape. They call FindUser(UserKey). If that returns null, they call NewUser and fall back to FindUser(UserKey) again when NewUser returns null. Each of those calls takes LOCK_OBJ separately. The second lookup only exists because NewUser reports an existing key by returning null, and another thread may have inserted that key between the first lookup and the insert. The only difference between the two copies is the nickname: the VOD path passes UserLoginId twice.

I want a single private helper that takes LOCK_OBJ once, returns the entry under UserKey if there is one, and otherwise creates and stores it. Because the check and the insert then sit in one critical section, nothing can slip in between, and the retry disappears. NewUser is public and its contract is documented: it returns null for an existing key and leaves that entry alone. So I keep it unchanged for outside callers. I move the shared body, which builds the ClientUserStruct and writes both myUserKey2User and myUserAlias2User, into a private AddUser that assumes the caller already holds the lock. NewUser and the new find-or-create helper both call it. The alias overwrite behaviour described on NewUser stays where it is.

I considered having the callbacks call NewUser first and fall back to FindUser. That removes one lock acquisition but keeps the two-step race-and-retry reasoning. Recursive locking through FindUser inside the helper would also work, because Monitor is re-entrant. Reading the map directly with Utils.GetValue, as FindUser already does, is simpler and keeps the helper self-contained.

Take user key 7, not yet known. At present, FindUser returns null, NewUser creates the entry in both maps and returns it, and the fields are set on it. With the helper, the single locked section finds nothing, AddUser creates the same entry, and it is returned. For key 7 already present, both versions return the existing object untouched before the level, login time and flags are written. The difference shows only under contention. If two threads deliver key 7 at once, the old code could have one thread's NewUser return null, forcing the second FindUser. Now the second thread simply finds the first thread's entry inside the lock.

Tests should pin down a few things. Two ClientRecv_UserInfo calls with the same key must yield the same ClientUserStruct instance. FindUser by UserAlias must return that instance. The VOD callback must still create the user with the login id as nickname. NewUser must still return null for a known key and leave the stored entry unchanged. The comment about the VOD path using the login id as nickname moves with its call, and the comment explaining the repeated lookup goes away because the situation it describes no longer exists.

@@ -209,13 +209,7 @@
                 return;
             }
 
-            var user = FindUser(UserKey);
-            if (user == null)
-            {
-                // NewUser returns null when the key was added after FindUser ran, for example by
-                // another thread, so the lookup is repeated to get the existing entry.
-                user = NewUser(UserKey, UserLoginId, UserNickName) ?? FindUser(UserKey);
-            }
+            var user = FindOrNewUser(UserKey, UserLoginId, UserNickName);
             user.UserLevel = UserLevel;
             user.LoginTime = LoginTime;
             user.Bytes = flags;
@@ -232,13 +226,9 @@
         // VOD플레이어 전용
         public void ClientRecv_VodUserInfo(UInt32 UserKey, string UserLoginId, USER_LEVEL_CODE UserLevel, DateTime LoginTime, bool Connected)
         {
-            var user = FindUser(UserKey);
-            if (user == null)
-            {
-                // Unlike ClientRecv_UserInfo, this path skips no key, and it uses the login id as
-                // the nickname as well.
-                user = NewUser(UserKey, UserLoginId, UserLoginId) ?? FindUser(UserKey);
-            }
+            // Unlike ClientRecv_UserInfo, this path skips no key, and it uses the login id as
+            // the nickname as well.
+            var user = FindOrNewUser(UserKey, UserLoginId, UserLoginId);
             user.UserLevel = UserLevel;
             user.LoginTime =  DateTime.Now; // 이전 강의 입장 시간 있어봐도 소용없으므로 무시함.
             user.Connected4Vod = Connected;
@@ -377,11 +367,33 @@
                 {
                     return null;
                 }
-                var u = new ClientUserStruct(UserKey, UserLoginId, UserNickName);
-                myUserKey2User[UserKey] = u;
-                myUserAlias2User[u.UserAlias] = u;
-                return u;
-            }
+                return AddUser(UserKey, UserLoginId, UserNickName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user stored under UserKey, creating it first when the key is unknown. The
+        /// lookup and the insertion run in one LOCK_OBJ section, so concurrent callers with the
+        /// same key all get the same entry.
+        /// </summary>
+        private ClientUserStruct FindOrNewUser(UInt32 UserKey, string UserLoginId, string UserNickName)
+        {
+            lock (LOCK_OBJ)
+            {
+                return Utils.GetValue(myUserKey2User, UserKey) ?? AddUser(UserKey, UserLoginId, UserNickName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the user and stores it in both maps. The caller must hold LOCK_OBJ and must
+        /// have checked that UserKey is not present yet.
+        /// </summary>
+        private ClientUserStruct AddUser(UInt32 UserKey, string UserLoginId, string UserNickName)
+        {
+            var u = new ClientUserStruct(UserKey, UserLoginId, UserNickName);
+            myUserKey2User[UserKey] = u;
+            myUserAlias2User[u.UserAlias] = u;
+            return u;
         }
         /// <summary>
         /// Returns UserAlias, or an empty string for an unknown key.
